The advanced font settings dialog throws the user's edits away whenever it is deactivated without OK, even when it is only losing activation and not closing. If it becomes active again, OK then tries to commit work that has already been undone. Edits should survive a plain deactivation and be undone only when the dialog really closes without OK. Undoing them on close should also not switch the shadow settings screen on or off in a dialog that is going away. Confirming with OK, and reacting to the shadow option while editing, must work as they do now.

The dialog edits its model inside one reversible transaction, which begins at initialization and is meant to end once: OK commits it, or leaving without OK undoes it. The weak point is how leaving is recognised. `OnDeactivate` receives a `close` argument, yet the present condition looks only at `isSave`. The comment above it speaks of any close that did not go through OK, but the code below it acts on every deactivation, including one that merely takes the screen out of the foreground.

Take `close` as false and `isSave` as false, with the user having changed a scaling from 100 to 125. Under the present lines `!isSave` is true, so `transaction.Rollback()` runs and the model goes back to 100 although the dialog is still alive. Nothing starts a new transaction at that point. With the new condition, `close && !isSave` is false, the model keeps 125, and only `base.OnDeactivate(close)` runs.

What follows a plain deactivation is worse than the lost edit. If the dialog comes back and the user presses OK, the commit goes to a transaction that was already rolled back. If the user closes the window instead, `OnDeactivate` arrives with `close` true and `isSave` still false, and the same transaction is rolled back a second time. Whether the library throws or quietly ignores either call still has to be checked, but neither is a sensible thing to ask of it. Tying the rollback to `close` removes both sequences.

I considered rolling back on each deactivation and beginning a fresh transaction on the next activation. That would keep the transaction usable, but the user's edits would still vanish, which is the actual complaint. Keeping the one transaction open is simpler and fits the meaning of `isSave`, which exists to tell a confirmed close from any other close. The cost is that the transaction stays open while the screen is in the background, so reversible changes made elsewhere in that time would probably join it. For a settings dialog that seems the lesser evil.

The second half concerns the rollback on a real close. The model handler reacts to `UseShadow` by switching the shadow child screen. Rolling back probably raises the same property notifications as an ordinary edit. Suppose the dialog opens with `UseShadow` true, the user turns it off, then closes the window. The rollback sets the flag to true again, and the handler brings up a shadow screen for a dialog that is already on its way out, only for `base.OnDeactivate` to take it down straight afterwards.

I use a private flag, `isRollingBack`, that is true only for the duration of the rollback, and the handler returns early while it is set. Calling `base.OnDeactivate` before the rollback is no alternative, because a child switched in afterwards would have nobody left to close it. With the flag, whichever child is shown when closing starts remains the active one, and the base call deals with it as the dialog goes down. The flag is cleared in a `finally`, so an exception from the rollback does not leave the handler deaf, and that exception still reaches the caller as it does today.

For callers little changes. The font view model resolves this dialog through `IoC`, and nothing about its construction or public members is different. A close without OK still rolls back before the base class deactivates, and a close after OK still skips the rollback. The summary at the top of the file says that deactivation rolls back unless OK ran first, which stops being true, so it has to be reworded too.

A test should pin down four cases. Deactivating without closing keeps an edited value, and a later OK keeps it as well. Deactivating without closing and then closing without OK restores the starting value. Closing without OK after turning `UseShadow` off restores the flag without activating another shadow screen. Toggling `UseShadow` while the dialog is open still switches the child, so the early return does not reach ordinary editing.

@@ -2,8 +2,9 @@
  * Backs a dialog that edits an advanced font settings model inside a reversible transaction. It
  * hosts a shadow-settings child screen only while the model's UseShadow flag is on. Initialization
  * first activates or clears that child, then begins the transaction. OK commits and closes, and
- * deactivation rolls back unless OK ran first. Later UseShadow changes on the model repeat the
- * same child switch, and HorScalings supplies the percentage choices for horizontal scaling.
+ * closing without OK rolls back. A deactivation that is not a close leaves the transaction open.
+ * Later UseShadow changes on the model repeat the same child switch, except for those that the
+ * rollback itself causes. HorScalings supplies the percentage choices for horizontal scaling.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +82,13 @@
         /// Set only by OK, so OnDeactivate can tell a confirmed close from any other close.
         /// </summary>
         private bool isSave;
+
+        /// <summary>
+        /// True only while a closing dialog undoes its edits, so that UseShadow changes caused by
+        /// the rollback do not switch the child screen.
+        /// </summary>
+        private bool isRollingBack;
+
         private Reversible.Transaction transaction { get; set; }
         protected override void OnInitialize()
         {
@@ -102,16 +110,37 @@
         protected override void OnDeactivate(bool close)
         {
             // Any close that did not go through OK, such as closing the window directly, rolls
-            // back.
-            if (!isSave)
+            // back. A deactivation without a close keeps the edits and the open transaction, so
+            // the user can come back and still choose OK.
+            if (close && !isSave)
             {
-                transaction.Rollback();
+                RollbackChanges();
             }
             base.OnDeactivate(close);
         }
 
+        private void RollbackChanges()
+        {
+            isRollingBack = true;
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                isRollingBack = false;
+            }
+        }
+
         protected override void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The dialog is closing while it rolls back. The child shown at that point stays
+            // active and is left to base.OnDeactivate.
+            if (isRollingBack)
+            {
+                return;
+            }
+
             // Only UseShadow changes matter here; other model properties leave the active child
             // untouched.
             if (e.PropertyName == NewFontAdvancedSettingsInfo.UseShadowProperty.Name)
